A customer information query response holds an investor's id, full and short names, display text, agency number and agency name. It cannot say whether that customer fits what a user has typed into a search box. Each screen that wants to narrow the customer list must choose the fields and handle unset ones itself, so searches can easily disagree.

Please let callers ask a response through MatchesKeyword(string keyword). Every whitespace-separated word must occur in at least one of those six fields, ignoring case. Null or blank text fits every customer. Existing properties must behave as they do today.

The class is a plain carrier of strings. BondInvestorShowInfo, AgencyName, BondInvestorNameShort and PositionStr each read through GetValue and write through SetValue, and nothing around them looks at two values together. That is fine for binding, but a user looking for a customer rarely thinks in single properties. They type part of a name, a short name, an id or an agency and expect the right row to remain.

The obvious shortcut for a screen is to search the display text alone. The API layer builds that text from the id and the full name joined by a hyphen, so a short name or an agency never takes part unless it happens to be contained in the full name. The summary on BondInvestorNameShort also says that the agency response calls its short name something else, which makes it easy for a screen author to overlook this field. The class that holds the values is the best place to decide which of them identify a customer.

Take a customer with id A1001, full name Harbour Fund One, short name HFO, display text A1001-Harbour Fund One, agency number 0207 and agency name North Branch. Today a caller that looks for "hfo" in the display text finds nothing, even when ignoring case, because those three letters never stand together there. With MatchesKeyword, "hfo north" gives true: the first word occurs in the short name and the second in the agency name. "hfo south" gives false, since no searched field contains "south".

That example is also why I split the text into words instead of looking for the whole phrase. No single field contains "hfo north", so a phrase search would reject a perfectly sensible query. Requiring every word, not just any word, means that typing more narrows the list. A full name containing spaces still works when typed in full, because each of its words is found in the name. Pasted display text works too, because the display text is itself one of the searched fields. The price is that word order is ignored, which I consider right for a filter.

I keep the investor side and the agency side as two small private checks, each beside the properties it mostly concerns, and let the public method combine them for each word. A word only has to be found on one side, so a query may mix the two freely. I leave WorkCompany and PositionStr out. The first is not among the values the request is about, and the second is handed back by the API layer as a position string, so a match on it would probably puzzle the user.

Unset values need care. A response can be created and filled in by hand, as the agency settings screen does, and some strings may then never be assigned. GetValue probably returns null for those, so the shared comparison treats a null value as not containing the word instead of calling IndexOf on it. The comparison uses OrdinalIgnoreCase, so the result does not depend on the machine's culture, and Latin ids and short names match in either case. Chinese text is compared character by character.

Null, empty and whitespace-only text returns true, since an empty search box should show the whole list. For anything else, splitting with a null separator array uses the framework's definition of white space, which includes the full-width space that a Chinese input method produces. Empty entries are dropped, so leading, trailing or doubled spaces do no harm. The cast on null is needed to pick the character array overload without ambiguity.

I make this a method and not a property because it takes an argument and stores nothing. The existing properties keep their names, getters and setters, so code that fills in or reads a response is unaffected. StringComparison and StringSplitOptions require the System namespace to be imported. The header comment should mention the new ability, and the short name's summary should say that it is searched, so that whoever reads about the naming difference also learns that it does not matter for this search.

Tests should pin down the example above, with "hfo north" accepted and "hfo south" rejected, plus one hit for each of the six fields with the others left unset. They should also cover null, empty and blank text, a lower-case query against an upper-case id, and two words separated by a full-width space. A response with nothing assigned should reject any real word without throwing, which also checks my assumption about what GetValue returns for an unset string.

@@ -4,7 +4,11 @@
  * the base Response's GetValue and SetValue with a lambda naming itself, so this class declares no
  * fields of its own. It shares AgencyNo, AgencyName, ExchangeType, WorkCompany and PositionStr
  * with the agency and trader query responses.
+ * MatchesKeyword tests the id, names, display text and agency held here against text that a user
+ * has typed; it only reads the properties.
  */
+using System;
+
 namespace Bribebex.TradeApi
 {
     /// <summary>
@@ -42,6 +46,17 @@
             set { SetValue(() => BondInvestorShowInfo, value); }
         }
 
+        /// <summary>
+        /// True when the word occurs in the id, the full or short name, or the display text.
+        /// </summary>
+        private bool MatchesInvestor(string word)
+        {
+            return ContainsWord(BondInvestorId, word)
+                || ContainsWord(BondInvestorName, word)
+                || ContainsWord(BondInvestorNameShort, word)
+                || ContainsWord(BondInvestorShowInfo, word);
+        }
+
         public string AgencyNo
         {
             get { return GetValue(() => AgencyNo); }
@@ -54,6 +69,15 @@
             set { SetValue(() => AgencyName, value); }
         }
 
+        /// <summary>
+        /// True when the word occurs in the agency's number or name.
+        /// </summary>
+        private bool MatchesAgency(string word)
+        {
+            return ContainsWord(AgencyNo, word)
+                || ContainsWord(AgencyName, word);
+        }
+
         public string WorkCompany
         {
             get { return GetValue(() => WorkCompany); }
@@ -62,7 +86,8 @@
 
         /// <summary>
         /// This is the counterpart of ShortName in ExtuserAgencyQryResponse, and the two responses
-        /// name their short-name field differently.
+        /// name their short-name field differently. MatchesKeyword searches it together with the
+        /// full name.
         /// </summary>
         public string BondInvestorNameShort
         {
@@ -75,5 +100,33 @@
             get { return GetValue(() => PositionStr); }
             set { SetValue(() => PositionStr, value); }
         }
+
+        /// <summary>
+        /// Tells whether this customer fits the text typed into a search box. The text is split at
+        /// white space, and every word must occur in one of the investor or agency fields, ignoring
+        /// case. Null or blank text fits every customer.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesInvestor(word) && !MatchesAgency(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
